The CREDITS button on the welcome screen does nothing a player can see. Pressing it only prints a line to the console, while its neighbours open a settings window or page through help images. The credits button should open a small window of its own that shows a credits text and can be closed again, like the settings window. The text should be editable per scene without touching code. Opening help should not leave the credits window on screen over the help images, since the credits button disappears while help is showing.

Today `create_gameButtons` draws the CREDITS button only while `showNextPrev` is 0. Its whole effect is `MonoBehaviour.print( " In Credits menu \n" )`. SETTINGS behaves differently: it sets `show_settings_window`, and on every later OnGUI pass `GUI.Window(1, settingsWindowRect, settingsWindow, "Settings")` draws a window whose own "X" button clears the flag. So the credits entry is a dead end, plainly a placeholder that never got its window.

The code already offers a pattern to follow, and I want to stay with it rather than invent a new one. That means a `Rect` field for the window position, a private bool that says whether it is open, a window callback taking `int windowID`, and a `GUI.Window` call guarded by the flag. One alternative is to reuse the help mechanism, meaning a guiTexture toggled on, but that needs an image asset per credits change and a new static on welcomeStart, which lives in another file. A text window keeps the change inside this class. I make the text a public string, `creditsText`, with a short default set in the constructor so a scene can override it in the Inspector. It names no people, only the game and a thank-you line.

The callback follows the layout of `settingsWindow`. The close button sits at `creditsWindowRect.width - 40, creditsWindowRect.height / 20` with size 30 by 30. For a 300 by 200 window that is (260, 10), matching the settings close button. The label fills the area below the title bar: `Rect(20, 40, width - 40, height - 60)`, so (20, 40, 260, 140) for the default size. I use window ID 2 so it never clashes with the settings window's ID 1.

Placement needs a choice. The settings rect starts at `Screen.width / 2, Screen.height / 2`. If the credits window started at the same spot, opening both would stack one exactly over the other. I start it at `Screen.width / 2 - 300` so it sits flush to the left of the settings window. On an 800 by 600 screen the settings window covers x 400 to 700 and the credits window covers x 100 to 400, both at y 300. I put a comment in the constructor to describe this, next to the existing one about the settings window.

Skins also matter. By the time the credits button is drawn, `GUI.skin` has been switched to `myGUISkin_small`. If I issued `GUI.Window` after that, the credits window would pick up the small skin and look unlike the settings window. So I put the guarded `GUI.Window(2, ...)` call right after the settings one, while `customSkin` is still active. The flag is set further down when the button is pressed, so the window first appears on the next OnGUI pass. Because OnGUI runs several times a frame, that delay cannot be seen.

Help is the remaining interaction. Pressing HELP sets `showNextPrev = 1` and `indexValue = 0`, which hides the CREDITS button and shows the help controls. If the credits window stayed open, it would sit over the help images with no button nearby to explain it. So the HELP handler also clears `show_credits_window`. Closing help brings the CREDITS button back and the player can reopen the window. The settings window is left exactly as it is, and so is the existing print in the credits handler. The button's rect and label do not change either.

Here is the before and after for one press of CREDITS on the 800 by 600 screen. Before, the console gets " In Credits menu " and nothing else changes. After, the same line is printed and `show_credits_window` becomes true. From the next pass on, a "Credits" window is drawn at (100, 300, 300, 200) with `creditsText` in it. Pressing its X at (260, 10) inside the window makes it false again. If HELP is pressed while the window is open, the window is gone on the following pass and `indexValue` is 0 as before.

A test should pin down several things. It should check that the credits flag starts false and that pressing CREDITS opens the window. The window's close button and the HELP button should each close it. The settings window should still use ID 1 and its original rect. The constructor should give `creditsWindowRect` a left edge exactly 300 less than `settingsWindowRect`'s at the same y. Nothing else in the class reads the new fields, and the Main Camera setup that adds `welcomeMenu` with `typeof` is unaffected.

@@ -49,6 +49,12 @@
 	public Rect settingsWindowRect;
 
 	private bool show_settings_window;
+
+	public Rect creditsWindowRect;
+
+	public string creditsText;
+
+	private bool show_credits_window;
 
 	private GameObject currentImage;
 
@@ -74,6 +80,11 @@
 		// and (75, 140) and the close button at (260, 10).
 		settingsWindowRect = new Rect(Screen.width / 2, Screen.height / 2, 300f, 200f);
 		show_settings_window = false;
+		// Same size as the settings window and flush to its left; the text sits at (20, 40) and
+		// the close button at (260, 10).
+		creditsWindowRect = new Rect(Screen.width / 2 - 300, Screen.height / 2, 300f, 200f);
+		creditsText = "Area 44\n\nThanks for playing!";
+		show_credits_window = false;
 		showNextPrev = 0;
 		indexValue = -1; // for help menu
 	}
@@ -94,6 +105,13 @@
 		}
 		if ( GUI.Button( new Rect( settingsWindowRect.width - 40, settingsWindowRect.height / 20, 30, 30 ), "X" ) )
 			show_settings_window = false;
+	}
+
+	public void creditsWindow( int windowID )
+	{
+		GUI.Label( new Rect( 20, 40, creditsWindowRect.width - 40, creditsWindowRect.height - 60 ), creditsText );
+		if ( GUI.Button( new Rect( creditsWindowRect.width - 40, creditsWindowRect.height / 20, 30, 30 ), "X" ) )
+			show_credits_window = false;
 	}
 
 	public void  OnGUI()
@@ -121,6 +139,8 @@
 			// Entering help starts at image index 0, which lets the Next button step forward.
 			showNextPrev = 1;
 			indexValue = 0;
+			// Credits is hidden while help shows, so its window goes too.
+			show_credits_window = false;
 			   
 		}
 
@@ -132,6 +152,8 @@
 		}
 		if ( show_settings_window )
 			settingsWindowRect = GUI.Window(1, settingsWindowRect, settingsWindow, "Settings");
+		if ( show_credits_window )
+			creditsWindowRect = GUI.Window(2, creditsWindowRect, creditsWindow, "Credits");
 
 
 		GUI.skin = myGUISkin_small;   		
@@ -140,7 +162,10 @@
 		    {	
 				holderPos = _get_screenPos("alien_creditsHolder");
 				if ( GUI.Button( new Rect( holderPos.x - 100 / 2, Screen.height - holderPos.y - button_height, 100, button_height ), "CREDITS" ) )  
+				{
 					MonoBehaviour.print( " In Credits menu \n" );
+					show_credits_window = true;
+				}
 			}
 
 		if ( showNextPrev != 0 )
